When a sequence item's XML fails to load, the item can be left half-loaded. Redirects that passed the final index check stay in its redirect list, even though an error is returned. Redirects that were created and then thrown away still have their index handler pointing back at the item. There is also no public way to empty an item's redirects that detaches each one properly, as removing a single redirect does. A failed load should leave the item with no redirects and no dangling handlers, and callers such as the editor should be able to clear all redirects in one call.

Today LoadMeta starts by calling FRedirects.Clear(). It then parses the Index and FieldIndex attributes and creates one redirect per Redirect element. Each redirect comes from CreateRedirect, which always subscribes HandleRedirectRequireIndexEvent to the new redirect's RequireIndexEvent. The created redirects are kept in a local TIndexedRedirect array. Only in the last pass, after Array.Sort, are they added to FRedirects one by one, and each is checked against its explicit index. The comment in that pass says it plainly: if a later entry fails, the entries before it stay in FRedirects. So when LoadMeta returns false, the item can still hold some of the redirects from the rejected XML.

That is the first weakness. A false result means "this element is not valid", but the object is not in a clean state afterwards. Anyone who keeps using the item after a failed load, for example an editor that shows the error and carries on, sees a subset of redirects whose choice depends on the sort order. The second weakness is the handler bookkeeping. RemoveRedirect(int) unhooks HandleRedirectRequireIndexEvent before it deletes a redirect, so a removed redirect stops asking this item for its position. FRedirects.Clear() at the top of LoadMeta skips that step. So do the paths that discard a redirect whose own LoadMeta failed, and those that drop array entries never added because validation broke off. Those redirects keep a delegate into this item. If they asked for their index, they would probably get -1 from IndexOf rather than a clear failure.

I want one public operation that does for the whole list what RemoveRedirect(int) does for one entry: unhook each redirect's index handler, then empty the list. I will expose it as ClearRedirects, next to the other redirect-management methods. The editor already drives this item through RemoveRedirect and MoveRedirect, so a clear operation fits that surface. LoadMeta then uses it in place of the bare FRedirects.Clear() at the start, so reloading an item no longer leaves handlers on the redirects it replaces.

For the failure path I considered checking every break in LoadMeta and cleaning up there. That spreads the same cleanup over the parse branches, the element loop and the validation loop. Instead I keep a single exit rule. After Result is computed from errorDescription, if it is false, ClearRedirects() empties whatever the validation pass had already added. A short loop over the local redirects array then unhooks every redirect that was stored there. To make that possible, the redirects local is initialised to null at its declaration. Otherwise C# would reject reading it on paths where the field index never parsed and the array was never created. Slots that were never filled have a null Redirect, and the loop skips them.

One redirect escapes the array. It is the one whose own LoadMeta returns false inside the element loop, because the loop breaks before storing it. So that branch unhooks it just before the break. The unknown-type branch needs nothing, because there the redirect is null.

Some redirects are unhooked twice on the failure path: ClearRedirects removes the handler from those that reached FRedirects, and the array loop removes it again. Removing a delegate that is no longer attached is a no-op for combined delegates. The redirect's event accessor probably uses the same Delegate.Remove pattern as RedirectEvent here, but that still has to be checked. I prefer the harmless double removal to tracking which slots were already added.

Two examples. Take XML with a valid FieldIndex and two Redirect elements without Type, where element 1 carries Index="5". The load fails with "Redirect (1) Index out of range: 5". If the sort puts the unindexed redirect first, the present lines leave RedirectCount at 1. Under the new lines RedirectCount is 0, and neither redirect keeps a handler into the item. In the second example, element 0 loads and element 1 has a Type value that matches nothing, so the error is "Redirect (1) Unknown Type: " followed by that value. The list was empty either way. Now, though, element 0's redirect is also unhooked instead of being left subscribed.

On success nothing changes. The same redirects are added in the same sorted order, and the returned error text is the same in every case. Only the state left behind on failure differs. The explicitIdx out value is unaffected as well. The sequence-level loader probably discards or rejects the item when LoadMeta returns false, so an empty item on failure should not change its outcome. That assumption is worth confirming. The two comments that describe the old behaviour must change: the LoadMeta summary now says FRedirects is left empty on failure, and the validation-pass comment no longer says that earlier entries stay.

ClearRedirects itself follows the file's stop/do-while idiom over 0 to Count-1, which is skipped when the list is empty, and then calls FRedirects.Clear(). It does not touch the culture, the field or the owner, so SetCulture and the default redirect type behave as before on later additions.

Tests should cover four things. ClearRedirects on an item with several redirects leaves RedirectCount at 0. A load that fails in the validation pass leaves RedirectCount at 0 while returning the same error text as before. A load that fails on a redirect's own meta leaves the item empty. A successful load still gives the redirects in the same order. A test can also check that a redirect taken from the item before ClearRedirects no longer reaches the item's index handler.

@@ -332,9 +332,32 @@
 		}
 		
 		/// <summary>
+		/// Removes every redirect. As with RemoveRedirect, each redirect's index handler is
+		/// unhooked first so that a discarded redirect no longer asks this item for its position.
+		/// </summary>
+		public void ClearRedirects()
+		{
+			int I;
+			I = 0;
+			int stop = FRedirects.Count - 1;
+			if (stop >= I)
+			{
+				stop++;
+				do
+				{
+					FRedirects[I].RequireIndexEvent -= HandleRedirectRequireIndexEvent;
+					I++;
+				}
+				while ( !(I == stop));
+			}
+			FRedirects.Clear();
+		}
+		
+		/// <summary>
 		/// Returns true with errorDescription empty on success. explicitIdx is -1 when no Index
 		/// attribute is present. FRedirects is cleared first, and redirects are added to it only in
-		/// the final validation pass.
+		/// the final validation pass. When the load fails, FRedirects is left empty and every
+		/// redirect created during the load is unhooked.
 		/// </summary>
 		public bool LoadMeta(XmlElement element, TFieldedTextFields Fields, out int explicitIdx, out string errorDescription)
 		{
@@ -344,10 +367,10 @@
 			int I;
 			string attributeText;
 			int FieldIdx = 0;
-			TIndexedRedirect[] redirects;
+			TIndexedRedirect[] redirects = null;
 			int redirectExplicitIdx;
 			errorDescription = "";
-			FRedirects.Clear();
+			ClearRedirects();
 			if ( !element.HasAttribute(MetaTag_Index))
 			{
 				explicitIdx = -1;
@@ -441,6 +464,9 @@
 									if ( !redirect.LoadMeta(redirectElement, out redirectExplicitIdx, out errorDescription))
 									{
 										errorDescription = "Redirect (" + I.ToString() + ") " + errorDescription;
+										// This redirect is never stored in the array, so it is
+										// unhooked here rather than at the end of the load.
+										redirect.RequireIndexEvent -= HandleRedirectRequireIndexEvent;
 										break;
 									}
 									else
@@ -475,8 +501,8 @@
 										if (redirects[I].ExplicitIndex < 0 || redirects[I].ExplicitIndex == I)
 										{
 											// Redirects are added in sorted order. If a later
-											// entry fails, the entries before it stay in
-											// FRedirects.
+											// entry fails, the entries added before it are
+											// removed again when the load finishes.
 											FRedirects.Add(redirects[I].Redirect);
 										}
 										else
@@ -503,6 +529,30 @@
 				}
 			}
 			Result = string.IsNullOrEmpty(errorDescription);
+			if ( !Result)
+			{
+				// A failed load leaves no redirects behind. Redirects that were created but never
+				// added to FRedirects are unhooked as well.
+				ClearRedirects();
+				if (redirects != null)
+				{
+					I = 0;
+					int discardStop = redirects.Length - 1;
+					if (discardStop >= I)
+					{
+						discardStop++;
+						do
+						{
+							if (redirects[I].Redirect != null)
+							{
+								redirects[I].Redirect.RequireIndexEvent -= HandleRedirectRequireIndexEvent;
+							}
+							I++;
+						}
+						while ( !(I == discardStop));
+					}
+				}
+			}
 			
 			return Result;
 		}
